When an emoji cell is given a new record whose atlas is not loaded yet, it keeps showing the previous emoji until the load ends, and for good if the load fails. A tap in that time still sends the new record, so the player sends an emoji that is not the one on screen.

A cell should show its own emoji or nothing. A tap while the picture is loading should be refused with the existing tip, and a tap after a failed lookup should try the picture again rather than send. A sprite missing from its atlas should count as a failure and be logged.

The cell has two things that must agree: the picture in m_Icon and the record in m_EmojiInfo. Today they are updated at different times. The record is stored as soon as the cell is initialised, while the picture only follows when SetSpriteValue gets an atlas. Between those moments the cell shows one emoji and stands for another.

The cause sits in FreeAtlas. It stops the pending load and releases the atlas named in m_AtlasName, but it never touches the icon. Only DestroyItem sets m_Icon.atlas to null. So a refresh releases the old atlas while the sprite still points to it, and the old emoji stays up until something replaces it. In an overlapped grid, cells are probably reused while scrolling, which makes this an ordinary path.

The click handler makes it matter. Its only refusal is an active cooldown overlay; after that it goes straight on to build a GameMsg_C2S_SendHeadEmoji whenever m_EmojiInfo is set. It has no idea whether the picture has arrived, so a tap on a stale picture sends the record behind it, and the player has no way to tell beforehand.

Take a cell that shows sprite "smile" from a loaded atlas A and is then given a record with sprite "cry" in atlas B, which is not loaded. Under the present code the load starts, the icon still reads "smile", and a tap without cooldown sends the "cry" record. With the new code FreeAtlas empties the icon first, the state becomes Loading, and the same tap brings up the Room_EmojiLoading tip and sends nothing.

Now let the load of B end without an atlas. Today SetSpriteValue logs "Atlas : B not exist" and leaves everything else alone, so "smile" stays up indefinitely and taps keep sending "cry". Afterwards the same message is logged, but the icon is empty and the state is Failed. A tap then runs RefreshItem again, and if B can be loaded by then, the cell fills in and the next tap sends normally.

I want one explicit state instead of deriving it from the icon. An empty icon alone cannot separate a load that is still running from one that has ended badly, and those two need different answers to a tap: restarting a running load on every tap would only delay it, while a failed one needs a fresh start. A private IconState with None, Loading, Ready and Failed says this directly and stays inside the class.

To blank the cell I use m_Icon.atlas = null, since DestroyItem already relies on it, and I move it into FreeAtlas. Every release then detaches the sprite first, and DestroyItem needs nothing but the FreeAtlas call. Switching off the icon's game object is the obvious alternative, but the icon might share that object with the item. The amusement window tests collect EmojiItem components without asking for inactive ones, so hiding an object could make cells vanish from that search.

The order around StartCoroutine matters. If the loader has nothing left to wait for, the coroutine may run through to SetSpriteValue inside the call that starts it. Setting Loading afterwards would overwrite Ready or Failed and leave the cell refusing taps until its next refresh. So the state is set before the coroutine starts, and a comment there records why.

A null atlas name is another dead end. The present branch only logs that no atlas was found for the AtlasID. I keep that message and mark the cell Failed, so a tap asks for the name again. If the emoji table still has no entry, the player sees an empty cell and the log gets the same line once more per tap, which I accept because it only happens on a deliberate tap.

There is one more way to end up with no picture: the atlas loads but lacks the record's sprite. Today the name is assigned regardless and the cell is sized as if all were well. I look it up with GetSprite before touching the icon, and if it is missing I log the sprite and atlas names and mark the cell Failed. Without this check the cell would count as Ready while showing nothing of its own, which is the very mismatch I am trying to remove.

SetSpriteValue becomes two early exits followed by the successful path. The sizing stays as it is: pixel-perfect icon, overlay scaled to match, collider enlarged by 5 in x and y. On failure none of that runs, so the collider keeps whatever size it last had. That is useful here, because the empty cell still has an area that can be tapped to try again.

Cooldown stays in front of the retry. If the overlay is active on a failed cell, the tap gets the tip as it does now and no lookup starts. I put Loading into the same condition, because the answer is the same and the key Room_EmojiLoading reads naturally for it; whether its wording suits both cases still has to be checked. A retry itself shows no tip, but a second tap while it runs does.

None deliberately does not block a tap. It is the state after a release and also that of an item with no icon assigned, where no lookup takes place. Such an item can send its record today, and nothing misleading is on screen, so I leave that alone. An item whose record is missing has nothing to send anyway, but its icon is now emptied on refresh instead of keeping the last picture.

A test should pin down four things: a cell moved from a loaded atlas to an unloaded one has no atlas on its icon and sends nothing on a tap; once the load succeeds, a tap sends; after a failed load, a tap starts another lookup and sends nothing; and a missing sprite name ends in Failed, not Ready. The existing amusement window tests may tap an emoji right after opening the menu. If they do so before its atlas is ready, they will have to wait for it, and that has to be checked.

@@ -2,9 +2,11 @@
  * Displays one emoji choice in an overlapped grid. InitItem stores the emoji record and hides the
  * cooldown overlay. RefreshItem resolves the atlas name and either applies an already loaded atlas
  * or starts an async load through LoadAtlas. SetSpriteValue then sizes the icon, overlay and
- * collider to the sprite. FreeAtlas stops any pending load and releases the atlas named in
- * m_AtlasName, so it runs before each new lookup and on destroy. Clicking sends a head-emoji
- * request unless the overlay that EmojiList drives through SetArgus is showing.
+ * collider to the sprite. FreeAtlas stops any pending load, empties the icon and releases the atlas
+ * named in m_AtlasName, so it runs before each new lookup and on destroy. m_IconState records how
+ * far the picture has come. Clicking sends a head-emoji request unless the overlay that EmojiList
+ * drives through SetArgus is showing or the picture is still loading; after a failed lookup a click
+ * starts the lookup again instead.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.BigEmoji;
@@ -32,6 +34,23 @@
 
     private PrideLor.Client.Common.CoroutineHelper m_LoadAtlasCor;
     private string m_AtlasName;
+    private IconState m_IconState = IconState.None;
+
+    /// <summary>
+    /// How far the picture of the current emoji record has come. OnClickEmoji refuses to send while
+    /// it is Loading and looks the picture up again when it is Failed.
+    /// </summary>
+    private enum IconState
+    {
+        /// <summary>Nothing looked up since the last FreeAtlas, or no icon to fill.</summary>
+        None,
+        /// <summary>The atlas is being loaded and the icon is empty.</summary>
+        Loading,
+        /// <summary>The icon shows the sprite of the current record.</summary>
+        Ready,
+        /// <summary>The atlas or the sprite was not found and the icon is empty.</summary>
+        Failed,
+    }
 
     /// <summary>
     /// Created on first use with MainCoroutine.mainCoroutine as host and LoadAtlas as body;
@@ -75,13 +94,15 @@
                 else
                 {
                     // LoadAtlas reads m_AtlasName when it runs, so the field must already hold the
-                    // new name here.
+                    // new name here. The state is set first as well, because a load that ends at
+                    // once may settle it before StartCoroutine returns.
+                    m_IconState = IconState.Loading;
                     LoadAtalasCor.StartCoroutine(true);
                 }
             }
             else
             {
-
+                m_IconState = IconState.Failed;
                 Debug.LogError("can not find a atlas which AtalasID is " + m_EmojiInfo.AtlasID);
             }
         }
@@ -89,10 +110,6 @@
 
     public override void DestroyItem()
     {
-        if (m_Icon != null)
-        {
-            m_Icon.atlas = null;
-        }
         FreeAtlas();
     }
 
@@ -105,11 +122,18 @@
     /// </summary>
     public void OnClickEmoji()
     {
-        if (m_CoolDown != null && m_CoolDown.gameObject.activeSelf)
-        {
-            // An active overlay means EmojiList's shared cooldown is still running, so the request
-            // is refused with a tip.
+        if (m_IconState == IconState.Loading || (m_CoolDown != null && m_CoolDown.gameObject.activeSelf))
+        {
+            // A loading cell shows no picture yet, and an active overlay means EmojiList's shared
+            // cooldown is still running. Either way the request is refused with a tip.
             TipsBoxControl.ShowOKTipsBox(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Room_EmojiLoading"), null);
+            return;
+        }
+        if (m_IconState == IconState.Failed)
+        {
+            // The cell is empty, so the player cannot know what would be sent. Use the click to
+            // look the picture up again.
+            RefreshItem();
             return;
         }
         if (m_EmojiInfo != null)
@@ -152,6 +176,13 @@
     private void FreeAtlas()
     {
         LoadAtalasCor.StopCoroutine();
+        m_IconState = IconState.None;
+        // Detach the icon before the release, so the cell neither draws from a released atlas nor
+        // keeps showing the emoji of the previous record.
+        if (m_Icon != null)
+        {
+            m_Icon.atlas = null;
+        }
         if (!string.IsNullOrEmpty(m_AtlasName))
         {
             UIAtlasLoader.ReleaseUIAtlas(m_AtlasName);
@@ -159,22 +190,33 @@
         }
     }
 
+    /// <summary>
+    /// Settles the lookup: the cell ends up Ready with the sprite of its own record, or Failed with
+    /// the icon left empty and the collider at its last size, so that it can still be clicked.
+    /// </summary>
     private void SetSpriteValue(UIAtlas atalas)
     {
-        if (m_Icon != null && atalas != null)
-        {
-            m_Icon.atlas = atalas;
-            m_Icon.spriteName = m_EmojiInfo.SpriteName;
-            m_Icon.MakePixelPerfect();
-            if (null != m_CoolDown)
-                m_CoolDown.cachedTransform.localScale = m_Icon.cachedTransform.localScale;
-            if (null != m_BoxCollider)
-                m_BoxCollider.size = m_Icon.cachedTransform.localScale + new Vector3(5f, 5f, 0f);
-        }
-        else
-        {
+        if (m_Icon == null || atalas == null)
+        {
+            m_IconState = IconState.Failed;
             Debug.LogError("Atlas : " + m_AtlasName + " not exist");
-        }
+            return;
+        }
+        if (atalas.GetSprite(m_EmojiInfo.SpriteName) == null)
+        {
+            m_IconState = IconState.Failed;
+            Debug.LogError("Sprite : " + m_EmojiInfo.SpriteName + " not exist in atlas : " + m_AtlasName);
+            return;
+        }
+
+        m_Icon.atlas = atalas;
+        m_Icon.spriteName = m_EmojiInfo.SpriteName;
+        m_Icon.MakePixelPerfect();
+        if (null != m_CoolDown)
+            m_CoolDown.cachedTransform.localScale = m_Icon.cachedTransform.localScale;
+        if (null != m_BoxCollider)
+            m_BoxCollider.size = m_Icon.cachedTransform.localScale + new Vector3(5f, 5f, 0f);
+        m_IconState = IconState.Ready;
     }
 
 
